The attribute allocation screen has no way to ask whether a given change to an attribute would be accepted. The only rule lives inside the spending call itself, so UI code has to copy the floor and maximum checks. Those copies already miss the FateWheel case, where the floor drops to 0. Player should answer "would this change go through?" without changing anything, using exactly the rule that spending uses.

Today ChangeAttribute is the only place that knows when an attribute change is allowed. It applies a change only when AvailableAttributeCount - value is not negative and the new value lies between a low bound and InitAttributesMax for that id. The low bound is DefaultAttributesDict[typeId], or 0 while GameState.FateWheel is set. The method returns the attribute's value whether or not it changed anything. A caller can only learn the outcome by trying the change and comparing values, and trying it has side effects. Elsewhere in the program, the attribute item decides whether lowering is possible with its own test, `_currValue <= 0 || _currValue <= DefaultAttributesDict[_typeId]`. That test ignores FateWheel and ignores the spendable count, so it drifts from the real rule.

I want the rule stated once and exposed read-only. I will add two small public helpers next to the indexer. One returns the low limit for an id, keeping the FateWheel switch and the existing Chinese comment. The other returns the high limit from InitAttributesMax. A public CanChangeAttribute(typeId, value) then combines the points check with those bounds, and ChangeAttribute calls it. The rule then has one source and cannot drift. I considered a ChangeAttribute variant that reports success, but callers that only want to enable or disable a button should not have to spend points to find out. A pure query fits them better. It also leaves ChangeAttribute's signature and return value untouched, and PlayerManager keeps calling it as it does now.

The order of evaluation stays the same. The points check runs first and returns early, so GamingAttributesDict[typeId] and the floor are read only when points suffice, as before. A missing key still throws in the same cases. A negative value always passes the points check, which matches today's refund behaviour. The setter of AvailableAttributeCount still clamps and still raises the same events. CanChangeAttribute itself never touches the count, so it raises nothing.

Take a floor of 3, a current value of 4 and 2 spendable points. Today ChangeAttribute(id, -2) leaves the value at 4 and returns 4. Under the new lines CanChangeAttribute(id, -2) returns false, because 2 is below 3, and ChangeAttribute still returns 4 unchanged. With FateWheel set, the low limit becomes 0, so CanChangeAttribute(id, -2) returns true. ChangeAttribute then stores 2 and the count rises to 4, exactly as now. CanChangeAttribute(id, 3) with 2 points returns false, because 2 - 3 is negative.

A test should pin down that CanChangeAttribute and ChangeAttribute agree in every case. It should cover a value at the floor and at InitAttributesMax, a value one past each bound, a value with too few points, and the FateWheel floor of 0. It should also check that calling CanChangeAttribute leaves both GamingAttributesDict and AvailableAttributeCount unchanged. Switching the attribute item over to the query is a separate step.

@@ -77,6 +77,22 @@
     public int this[int id] => GamingAttributesDict[id];
 
     /// <summary>
+    /// Lowest value an attribute may be brought to by spending points: its start floor, or 0 while
+    /// GameState.FateWheel is set.
+    /// </summary>
+    public int GetAttributeLowLimit(int id)
+    {
+        //如果不是初始属性修改 则允许减少阈值以下的值
+        return GameState.FateWheel ? 0 : _defaultAttributesDict[id];
+    }
+
+    /// <summary>
+    /// Highest value an attribute may be brought to by spending points.
+    /// </summary>
+    public int GetAttributeHighLimit(int id) =>
+        MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributesMax[id].Value;
+
+    /// <summary>
     /// Keeps _adEffectInit and _talentEffectInit at 0 before setting points, so earlier bonuses
     /// and a pending direct jump from the previous run are dropped.
     /// </summary>
@@ -319,24 +335,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether ChangeAttribute(typeId, value) would be applied right now, without changing
+    /// anything: points must remain and the new value must lie between the low and high limits.
+    /// </summary>
+    public bool CanChangeAttribute(int typeId, int value)
+    {
+        if (AvailableAttributeCount - value < 0) return false;
+
+        var amount = GamingAttributesDict[typeId] + value;
+        return amount >= GetAttributeLowLimit(typeId) && amount <= GetAttributeHighLimit(typeId);
+    }
+
     public int ChangeAttribute(int typeId, int value)
     {
-        // A change is applied only if points remain and the new value lies between the floor and
-        // InitAttributesMax. With floor 3, value 4 and a change of -2, the result 2 is below the
-        // floor, so nothing changes. A negative value refunds points, and the floor is 0 while
-        // GameState.FateWheel is set.
-        if (AvailableAttributeCount - value >= 0)
-        {
-            var amount = GamingAttributesDict[typeId] + value;
-            //如果不是初始属性修改 则允许减少阈值以下的值
-            int low = GameState.FateWheel ? 0 : DefaultAttributesDict[typeId];
-            if (amount >= low 
-             && amount <= MonoSingle<LoadAllData>.Instance.GameInitValueAndLimit.InitAttributesMax[typeId].Value)
-            {
-                AvailableAttributeCount -= value;
-
-                GamingAttributesDict[typeId] += value;
-            }
+        // A change is applied only when CanChangeAttribute allows it. With floor 3, value 4 and a
+        // change of -2, the result 2 is below the floor, so nothing changes. A negative value
+        // refunds points, and the floor is 0 while GameState.FateWheel is set.
+        if (CanChangeAttribute(typeId, value))
+        {
+            AvailableAttributeCount -= value;
+
+            GamingAttributesDict[typeId] += value;
         }
 
         // Returns the current value whether or not the change was applied.
